Walking an ElementCollection gives its entries in whatever order the underlying hash table happens to keep, not the order in which they were added. Anything that applies style entries one after another therefore depends on hash codes, and the order can shift as entries are added. Walking the collection should give the entries in the order their keys were added, including keys added, replaced or removed through Entries, and walking Entries itself should agree. Entries must remain a Hashtable, items must remain DictionaryEntry values, and changing the table during a walk must still fail.

GetEnumerator on this class returns this.Entries.GetEnumerator(), and Entries is a plain Hashtable made in the constructor. A Hashtable walks its buckets, so what comes out is ordered by hash code and bucket count. The comment in GetEnumerator says as much: the items come in whatever order the Hashtable keeps, not in the order they were added.

That matters because this is a layout element and its entries are style values. A reader that takes them one by one gets a sequence that nobody chose. If two entries interact, the one seen last wins, and which one that is depends on hashing. If StyleKey relies on default object hash codes, the sequence may not even be the same between two runs; I still have to check that, but the order is wrong for the purpose either way.

The cause is simply that the order of addition is never recorded. AddEntry passes the key and value to Entries.Add, and the Hashtable forgets the sequence at once. No sorting at enumeration time can bring it back, so the information has to be kept when a key goes in.

The obvious small remedy is a list of keys beside the table, filled by AddEntry. I reject it because Entries hands out the live Hashtable. Any code holding it can add, overwrite, remove or clear without AddEntry knowing, and the list would then miss keys or name keys that are gone. GetEnumerator would need to reconcile the two on every walk, and late arrivals would still come out in hash order.

Swapping the table for a framework ordered dictionary is also out, since that type is not a Hashtable and the type of Entries would have to change under its users. So I keep the contract and put the bookkeeping in the table itself: a private Hashtable subclass that overrides the indexer, Add, Remove and Clear to maintain a key list, and overrides GetEnumerator to follow it. The body of the element's own GetEnumerator then needs no change, because the call through Entries is virtual.

Take three keys, K1, K2 and K3, added in that order with values 1, 2 and 3. Today the walk follows the buckets, so if K3 sits in the first bucket visited and K2 in the last, the values come out as 3, 1, 2. With the key list they come out as 1, 2, 3 whatever the hash codes are, and adding a fourth key that makes the table grow only puts a fourth item at the end.

Now replace the value of K1 through Entries with 9 and then remove K2. Replacing keeps the place, because the indexer appends a key only if it was absent before, so the walk gives 9, 3. Adding K2 again with 2 gives 9, 3, 2: a removed key that returns is a new entry and belongs at the end. That seems the least surprising rule.

Failures need care. Hashtable.Add throws ArgumentException for a key already present, and throws for a null key as well. In the override the base call comes first and the key is appended only after it succeeds, so a rejected entry cannot leave a duplicate in the list. Remove follows the same sequence, so a null key is refused by the base before the list is touched, and an absent key does nothing in either place.

The enumerator is where behaviour could be lost quietly. A snapshot copied into a list would be short to write, but a walk would then carry on happily after the table had changed, where a Hashtable enumerator throws InvalidOperationException on the next MoveNext. Walking the key list with its own enumerator would notice added and removed keys but miss a replaced value, which the Hashtable also treats as a change.

Instead I let the Hashtable's real enumerator run in step with mine. It holds exactly as many entries as the key list, so its MoveNext says when the walk ends, and it throws when the table has been altered. Mine only supplies which key is at that position. Reading Entry consults the inner one first, so reading before the first item or after the last still throws InvalidOperationException. Reset goes through it too, and then returns my index to the start.

The object returned at run time stays an IDictionaryEnumerator, so code that casts the result to reach Key and Value keeps working, and Current is still a boxed DictionaryEntry. LayoutEngine takes run.GetEnumerator() as a plain IEnumerator and SectionElement does the same with its own, so both compile as they are. Classes such as ElementGroup and ScriptLine derive from this one; they probably override the enumeration with their own children, and in that case they see no difference.

One trap is that Hashtable implements IEnumerable.GetEnumerator separately from its public virtual method. Code that holds the table as an IEnumerable would bypass the override and get bucket order again. The subclass therefore implements that interface method itself and forwards it. Keys, Values, CopyTo and Clone I leave with the Hashtable's own behaviour: Keys and Values are live views in the base class, and replacing them with ordered ones is more than this problem calls for. A comment on the subclass says so.

The cost is modest. Each element carries one more list, which stays empty until something is added. Adding remains cheap, and a walk does one extra lookup per entry. Removal becomes linear in the number of keys, because the list has to be searched; for a set of style values I accept that. The header comment and the one in GetEnumerator both describe the hash order, so they have to be put right, and AddEntry and Entries should state what order a caller can expect.

A test should use enough keys to make the table grow and check that the walk matches the order of addition, both on the element and on Entries, and through an IEnumerable reference. It should also pin down replacing a value, removing and adding again, clearing and refilling, and a duplicate AddEntry that throws and leaves the sequence intact. Finally, it should change the table in the middle of a walk, once by adding a key and once by replacing a value, and expect InvalidOperationException from the next MoveNext.

@@ -1,7 +1,7 @@
 /*
  * Holds integer values keyed by StyleKey in a Hashtable, alongside an ElementStyle, as a layout
- * element that draws nothing. Enumeration goes through GetEnumerator, which hands out the
- * hashtable's own enumerator. The object's own MoveNext, Reset and Current always throw, so
+ * element that draws nothing. Enumeration goes through GetEnumerator, which walks the entries in
+ * the order they were added. The object's own MoveNext, Reset and Current always throw, so
  * callers cannot use it as its own enumerator. Position comes from one bounds rectangle, and every
  * other layout property returns a fixed neutral value.
  */
@@ -11,7 +11,7 @@
 
 internal class ElementCollection : LayoutElement, IEnumerable, IEnumerator
 {
-	private Hashtable entries;
+	private OrderedTable entries;
 
 	private ElementStyle properties;
 
@@ -19,8 +19,8 @@
 
 	public override IEnumerator GetEnumerator()
 	{
-		// Yields the table's DictionaryEntry items, in whatever order the Hashtable keeps, not in
-		// the order they were added.
+		// Yields the table's DictionaryEntry items in the order their keys were added. Replacing a
+		// value keeps the key's place; a key removed and added again goes to the end.
 		return this.Entries.GetEnumerator();
 	}
 
@@ -57,7 +57,7 @@
 
 	internal ElementCollection()
 	{
-		this.entries = new Hashtable();
+		this.entries = new OrderedTable();
 		this.properties = new ElementStyle();
 		// Bounds start empty, and nothing here sets a size, so only the position ever changes.
 		this.bounds = RectangleF.Empty;
@@ -147,11 +147,14 @@
 	{
 		// Hashtable.Add throws ArgumentException for a key already present, and throws for a null
 		// key.
+		// A new entry comes last in the enumeration; a rejected one leaves the order as it was.
 		this.Entries.Add(key, value);
 	}
 
 	internal Hashtable Entries
 	{
+		// Walking this table gives the same order as walking the element, and changes made through
+		// it are reflected in that order.
 		get
 		{
 			return this.entries;
@@ -201,4 +204,134 @@
 			return false;
 		}
 	}
+
+	// A Hashtable that is walked in the order its keys were added. Keys, Values, CopyTo and Clone
+	// are left as the Hashtable has them.
+	private sealed class OrderedTable : Hashtable, IEnumerable
+	{
+		// Every key in the table exactly once, oldest first.
+		private ArrayList order = new ArrayList();
+
+		public override object this[object key]
+		{
+			get
+			{
+				return base[key];
+			}
+			set
+			{
+				// A key already present keeps its place when its value is replaced.
+				bool isNew = !this.ContainsKey(key);
+				base[key] = value;
+				if (isNew)
+				{
+					this.order.Add(key);
+				}
+			}
+		}
+
+		public override void Add(object key, object value)
+		{
+			// The base call comes first: when it throws, the order must stay as it was.
+			base.Add(key, value);
+			this.order.Add(key);
+		}
+
+		public override void Remove(object key)
+		{
+			base.Remove(key);
+			this.order.Remove(key);
+		}
+
+		public override void Clear()
+		{
+			base.Clear();
+			this.order.Clear();
+		}
+
+		public override IDictionaryEnumerator GetEnumerator()
+		{
+			return new OrderedEnumerator(this, this.order, base.GetEnumerator());
+		}
+
+		// Hashtable implements this one apart from the virtual method, so it needs its own redirect.
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+	}
+
+	// Walks the keys in order, in step with the Hashtable's own enumerator, which decides where the
+	// walk ends and throws when the table has changed.
+	private sealed class OrderedEnumerator : IDictionaryEnumerator
+	{
+		private Hashtable table;
+
+		private ArrayList order;
+
+		private IDictionaryEnumerator inner;
+
+		private int index = -1;
+
+		private DictionaryEntry entry;
+
+		internal OrderedEnumerator(Hashtable table, ArrayList order, IDictionaryEnumerator inner)
+		{
+			this.table = table;
+			this.order = order;
+			this.inner = inner;
+		}
+
+		public DictionaryEntry Entry
+		{
+			get
+			{
+				// Read only for its check: it throws before the first entry and after the last.
+				DictionaryEntry position = this.inner.Entry;
+				return this.entry;
+			}
+		}
+
+		public object Key
+		{
+			get
+			{
+				return this.Entry.Key;
+			}
+		}
+
+		public object Value
+		{
+			get
+			{
+				return this.Entry.Value;
+			}
+		}
+
+		public object Current
+		{
+			get
+			{
+				return this.Entry;
+			}
+		}
+
+		public bool MoveNext()
+		{
+			if (!this.inner.MoveNext())
+			{
+				return false;
+			}
+			this.index++;
+			object key = this.order[this.index];
+			this.entry = new DictionaryEntry(key, this.table[key]);
+			return true;
+		}
+
+		public void Reset()
+		{
+			this.inner.Reset();
+			this.index = -1;
+		}
+	}
 }
